Match setup only works when the local player is Camp1. If the local player is Camp2, both sides are created as Camp2. Asking for Camp1 then returns a record that claims to be Camp2, so team and ownership checks based on it go wrong. Whichever camp the local player has, each camp's record should carry that camp and be found under its code, and resets should cover both camps. Code that wants the local player's side or the opponent's should be able to ask for it by role. Matches played as Camp1 must behave as they do now.

Initialize makes two CampObjects. The first takes its camp from myCamp and goes in at index 0, and the second is always Camp2 and goes in at index 1. The comment above them says that lookups by camp code rely on this order, and GetUserCamp does exactly that: it returns the list element at (int)userCamp. So the list follows two rules at once, position by role and position by code, and the two agree only while the local player is Camp1.

With myCamp equal to Camp1, index 0 holds a record marked Camp1 and index 1 holds one marked Camp2. GetUserCamp(eCamp.Camp1) gives the first and GetUserCamp(eCamp.Camp2) gives the second, and each record's camp field matches the value that was asked for. This is the case that has to stay exactly as it is.

With myCamp equal to Camp2, index 0 is marked Camp2 and index 1 is marked Camp2 as well. GetUserCamp(eCamp.Camp1) returns a record whose camp is Camp2. GetUserCamp(eCamp.Camp2) returns the record that was created as the enemy, although it is the local player who is asking. No record is marked Camp1 at all.

That matters because callers trust the camp field of the record they get back. Units fetch theirs with GetUserCamp(camp), and input handling compares userCamp.camp with CampController.myCamp and passes it to GetTeam and GetOpposingTeam. For a Camp2 player, a unit placed for Camp1 would report Camp2, count as the player's own and land in Team2. The cause is in Initialize, not in those callers.

The smallest repair would be to give the enemy the opposite camp and leave the order alone. For a Camp2 player that puts Camp2 at index 0 and Camp1 at index 1, so every lookup by code returns the other side's record. The camp fields would be distinct but the positions would be wrong, so this only trades one fault for another.

Another option is to keep the role order and have GetUserCamp search the list for a matching camp. That would work for the methods here, but card and unit management index campObjects directly with the camp's integer code. The list is public and those expressions must keep working, so the position has to follow the code. I therefore keep indexing and make Initialize honour the rule in every case.

So the camps of a match become a small fixed array, matchCamps, holding Camp1 and then Camp2, which is the order of their codes. Initialize walks it and adds one CampObject per entry, with that entry as its camp and drawCardCount at zero. myCamp plays no part in it any more. For a Camp2 player, GetUserCamp(eCamp.Camp1) now yields the record marked Camp1 and GetUserCamp(eCamp.Camp2) the one marked Camp2. For a Camp1 player the two records come out as they do today.

Giving up the role order takes something away: index 0 can no longer be read as the local player. For a Camp1 player it still happens to be, but nobody should lean on that. The local side could already be reached by passing myCamp to GetUserCamp, but the opponent has no equivalent. I add GetMyCampObject and GetEnemyCampObject for the two roles, and a GetOpposingCamp extension beside GetOpposingTeam for the second one to use. It follows the same split as its neighbour: Camp1 gives Camp2, and anything else gives Camp1.

Both role methods read myCamp when they are called. Today the camp of the first record is frozen at whatever myCamp holds when Initialize runs, so a later assignment leaves it stale. After the change the order of those two steps stops mattering, because the records are the same either way and only the answer to who is who depends on myCamp.

The position rule is also spelled out again in nearly every method, mostly as Instance.campObjects[(int)userCamp], sometimes several times in one statement. I want it in one place, so the deck, elixir and spell point methods all fetch their record through GetUserCamp and then work on it. GetUserCamp reads the object's own list instead of going through Instance. The class is a singleton and Initialize already fills its own list, so this is probably always the same object.

ClearDeck without arguments and CampInit hard-code the pair as well, one with literal indexes 0 and 1 and the other with a loop to 2 that casts the counter to eCamp. Both walk matchCamps instead. ClearDeck then calls the overload that takes a camp, which empties unitDeck and orgDeckList as before. CampInit still resets drawCardCount, then elixir, then spell points, for Camp1 first and Camp2 second, so the UI calls keep their order.

Some behaviour around the lookups must not shift. PushCardToDeck still fetches the camp only once the card index is known to be in the table, so an unknown index still ends in the warning alone. PushCardToDeckRandom keeps its range of 0 to Count + 1 and still leaves orgDeckList alone. GetCardFromDeck still returns null for an empty deck. A camp value whose code lies beyond the two records still fails on the list index, as it does now. Initialize also still appends, so the list has to be empty when it runs, just as before.

A few comments would become false and have to move with the code: the header's account of how the list is ordered, the summary of myCamp that calls it the first CampObject, and the summaries of ClearDeck and CampInit that speak of the first two camps or of codes 0 and 1. One thing still has to be checked elsewhere in the program, namely whether anything reads campObjects[0] to mean the local player. For a Camp1 player that keeps giving the same answer, and for a Camp2 player such code should move to the role method.

A test should run Initialize once with myCamp as Camp1 and once as Camp2, and assert each time that the list has two entries and that GetUserCamp(c).camp equals c for both camps. It should then assert that the role methods return the Camp1 and Camp2 records in the first run and the reverse in the second. A further case worth pinning sets a different drawCardCount on each record, calls CampInit with the arena UI in place, and expects zero on both.

@@ -1,8 +1,10 @@
 /*
  * Manages the two sides of a match. ExtensionCamp converts eCamp values to integer codes and
  * teams: Camp1 maps to Team1, and every other camp to Team2. CampController owns the CampObject
- * list; Initialize must run before the deck, elixir and spell point methods. Those methods index
- * the list by the camp's integer code, so the list order must match the codes. Decks are lists of
+ * list; Initialize must run before the deck, elixir and spell point methods. Those methods find a
+ * camp through GetUserCamp, which indexes the list by the camp's integer code. Initialize fills the
+ * list in code order whichever camp the local player has, so a position does not tell who plays it:
+ * GetMyCampObject and GetEnemyCampObject answer that. Decks are lists of
  * SpellObjects: cards are drawn from index 0 and appended at the end, or inserted at random.
  */
 using System;
@@ -46,6 +48,17 @@
         return eTeam.Team2;
     }
 
+    /// <summary>
+    /// Returns the other side of a match: Camp2 for Camp1, and Camp1 for every other value, the same
+    /// split as GetOpposingTeam.
+    /// </summary>
+    public static eCamp GetOpposingCamp(this eCamp e1)
+    {
+        if (e1 == eCamp.Camp1)
+            return eCamp.Camp2;
+        return eCamp.Camp1;
+    }
+
     public static eTeam GetOpposingTeam(this eCamp e1)
     {
         if (e1 == eCamp.Camp1)
@@ -63,10 +76,16 @@
     public int campCount;
     public List<CampObject> campObjects = new List<CampObject>();
     /// <summary>
-    /// The local player's camp. Initialize stores it as the first CampObject.
+    /// The local player's camp. It tells who plays a camp, not where that camp is in campObjects.
     /// </summary>
     static public eCamp myCamp;
 
+    /// <summary>
+    /// The camps that take part in a match, in the order of their integer codes. Initialize creates
+    /// one CampObject for each, so this is also the order of campObjects.
+    /// </summary>
+    static readonly eCamp[] matchCamps = { eCamp.Camp1, eCamp.Camp2 };
+
     public void BindComponent()
     {
         campCount = ExEnum.GetEnumCount(typeof(eCamp));
@@ -79,19 +98,16 @@
 
     public void Initialize()
     {
-        // The player goes in at index 0 and the enemy, always Camp2, at index 1. Lookups by camp
-        // code rely on this order.
-        CampObject player = new CampObject();
-        player.camp = myCamp;
-        player.drawCardCount = 0;
-
-        campObjects.Add(player);
-
-        CampObject enemy = new CampObject();
-        enemy.camp = eCamp.Camp2;
-        enemy.drawCardCount = 0;
-
-        campObjects.Add(enemy);
+        // Lookups by camp code rely on this order, so it must not depend on which camp the local
+        // player has.
+        foreach (eCamp camp in matchCamps)
+        {
+            CampObject campObject = new CampObject();
+            campObject.camp = camp;
+            campObject.drawCardCount = 0;
+
+            campObjects.Add(campObject);
+        }
     }
 
     public void DeInitialize()
@@ -100,21 +116,21 @@
     }
 
     /// <summary>
-    /// Clears both the playable deck and the original card list for the first two camps.
+    /// Clears both the playable deck and the original card list for every camp in the match.
     /// </summary>
     public void ClearDeck()
     {
-        campObjects[0].unitDeck.Clear();
-        campObjects[1].unitDeck.Clear();
-
-        campObjects[0].orgDeckList.Clear();
-        campObjects[1].orgDeckList.Clear();
+        foreach (eCamp camp in matchCamps)
+        {
+            ClearDeck(camp);
+        }
     }
 
     public void ClearDeck(eCamp camp)
     {
-        campObjects[camp.Code()].unitDeck.Clear();
-        campObjects[camp.Code()].orgDeckList.Clear();
+        CampObject campObject = GetUserCamp(camp);
+        campObject.unitDeck.Clear();
+        campObject.orgDeckList.Clear();
     }
 
     /// <summary>
@@ -127,8 +143,9 @@
         {
             var unit = TableManager.Instance.cardTable[unitIndex];
 
-            Instance.campObjects[(int)userCamp].unitDeck.Add(SingletonMonoBehaviour<CardManager>.Instance.MakeDeckCardInfo(unit, Instance.campObjects[(int)userCamp], guid));
-            Instance.campObjects[(int)userCamp].orgDeckList.Add(unitIndex);
+            CampObject campObject = GetUserCamp(userCamp);
+            campObject.unitDeck.Add(SingletonMonoBehaviour<CardManager>.Instance.MakeDeckCardInfo(unit, campObject, guid));
+            campObject.orgDeckList.Add(unitIndex);
         }
         else
         {
@@ -147,8 +164,9 @@
         {
             var unit = TableManager.Instance.cardTable[unitIndex];
 
-            var index = ExRandom.Range(0, Instance.campObjects[(int)userCamp].unitDeck.Count + 1);
-            Instance.campObjects[(int)userCamp].unitDeck.Insert(index, SingletonMonoBehaviour<CardManager>.Instance.MakeDeckCardInfo(unit, Instance.campObjects[(int)userCamp], guid));
+            CampObject campObject = GetUserCamp(userCamp);
+            var index = ExRandom.Range(0, campObject.unitDeck.Count + 1);
+            campObject.unitDeck.Insert(index, SingletonMonoBehaviour<CardManager>.Instance.MakeDeckCardInfo(unit, campObject, guid));
         }
     }
 
@@ -163,22 +181,44 @@
     public SpellObject GetCardFromDeck(eCamp userCamp)
     {
         SpellObject spell = null;
-        if (Instance.campObjects[(int)userCamp].unitDeck.Count > 0)
-        {
-            spell = Instance.campObjects[(int)userCamp].unitDeck[0];
-            Instance.campObjects[(int)userCamp].unitDeck.RemoveAt(0);
+        var unitDeck = GetUserCamp(userCamp).unitDeck;
+        if (unitDeck.Count > 0)
+        {
+            spell = unitDeck[0];
+            unitDeck.RemoveAt(0);
         }
         return spell;
     }
 
     public int GetDeckCount(eCamp userCamp)
     {
-        return Instance.campObjects[(int)userCamp].unitDeck.Count;
-    }
-
+        return GetUserCamp(userCamp).unitDeck.Count;
+    }
+
+    /// <summary>
+    /// Returns the record of the given camp. The other lookups in this class go through here, so the
+    /// rule that a camp sits at the position of its integer code is applied in one place.
+    /// </summary>
     public CampObject GetUserCamp(eCamp userCamp)
     {
-        return Instance.campObjects[(int)userCamp];
+        return campObjects[userCamp.Code()];
+    }
+
+    /// <summary>
+    /// Returns the record of the local player's side, whichever camp that is. myCamp is read on each
+    /// call, so it may be set before or after Initialize.
+    /// </summary>
+    public CampObject GetMyCampObject()
+    {
+        return GetUserCamp(myCamp);
+    }
+
+    /// <summary>
+    /// Returns the record of the side that faces the local player.
+    /// </summary>
+    public CampObject GetEnemyCampObject()
+    {
+        return GetUserCamp(myCamp.GetOpposingCamp());
     }
 
     /// <summary>
@@ -186,8 +226,9 @@
     /// </summary>
     public void SetElixir(eCamp userCamp, int availableElixir, int totalElixir)
     {
-        Instance.campObjects[(int)userCamp].availableElixir = availableElixir;
-        Instance.campObjects[(int)userCamp].totalElixir = totalElixir;
+        CampObject campObject = GetUserCamp(userCamp);
+        campObject.availableElixir = availableElixir;
+        campObject.totalElixir = totalElixir;
         SingletonMonoBehaviour<ArenaUIMain>.Instance.SetElixirUI(userCamp, availableElixir, totalElixir);
     }
 
@@ -196,27 +237,28 @@
     /// </summary>
     public void SetSpellPoint(eCamp userCamp, int availableSpellPoint, int totalSpellPoint)
     {
-        Instance.campObjects[(int)userCamp].availableMana = availableSpellPoint;
-        Instance.campObjects[(int)userCamp].totalMana = totalSpellPoint;
+        CampObject campObject = GetUserCamp(userCamp);
+        campObject.availableMana = availableSpellPoint;
+        campObject.totalMana = totalSpellPoint;
         SingletonMonoBehaviour<ArenaUIMain>.Instance.SetManaUI(userCamp, availableSpellPoint, totalSpellPoint);
     }
 
     public int GetSpellPoint(eCamp userCamp)
     {
-        return Instance.campObjects[(int)userCamp].availableMana;
-    }
-
-    /// <summary>
-    /// Resets the draw count and zeroes elixir and spell points for camp codes 0 and 1, updating
-    /// the UI for each.
+        return GetUserCamp(userCamp).availableMana;
+    }
+
+    /// <summary>
+    /// Resets the draw count and zeroes elixir and spell points for every camp in the match,
+    /// updating the UI for each.
     /// </summary>
     public void CampInit()
     {
-        for (int i = 0; i < 2; i++)
-        {
-            campObjects[i].drawCardCount = 0;
-            SetElixir((eCamp)i, 0, 0);
-            SetSpellPoint((eCamp)i, 0, 0);
+        foreach (eCamp camp in matchCamps)
+        {
+            GetUserCamp(camp).drawCardCount = 0;
+            SetElixir(camp, 0, 0);
+            SetSpellPoint(camp, 0, 0);
         }
     }
 }
